The completion screens built on this shared activity leave no trace in the device log. When one shows a blank title, amount or goal name, a surprising category icon, or no rescued-amount subtitle, nothing says whether the data was missing or the liquidation-close flag was not set. Repeated resumes, each of which asks for navigation again, are equally invisible. Please make these situations readable from the device log, with the concrete screen identified. Amounts and goal names themselves must stay out of the log, and what the user sees must not change.

The activity copies state from its view model into a handful of views and asks for navigation on resume, and it does both silently. The title and amount go straight into their text views, a missing goal turns into an empty name through the null-coalescing fallback, and the subtitle is only touched when the app-wide flag equals true. Each of those choices is reasonable for the user, but each also hides its cause: a blank line looks the same whatever was absent behind it.

The resume path has the same problem in another form. OnResume calls the base and then NavigateNext, every time, with no condition. If someone leaves the screen and returns while the same instance is alive, navigation is requested a second time and nothing records it. I don't want to alter that behaviour, because the unconditional call is how the class works today. I only want a reader of the log to be able to tell the first request from a later one.

The platform's own Android.Util.Log is the natural tool, since the file already lives on the Android libraries and needs no new dependency for it. I bring it in through an alias rather than importing the whole namespace, which keeps a stray type called Log or similar from some other imported namespace from making the name ambiguous. One short constant tag lets a single filter catch everything this class writes.

A single tag needs something to separate the screens, because the class is generic and serves several of them: reinforcement, transfer, and partial and total liquidation each derive from it. Taking the runtime type's name for every message solves that without asking the subclasses for anything. A transfer screen identifies itself as MpTransferCompleteActivity, and none of the derived classes has to change.

For the content I read title, amount and goal into locals first, report what is empty, and only then fill the views. The order matters: a null goal is still handed to the category lookup, and I would have to check how that helper treats null. If it does throw, the warning about the missing goal is already written by then. The warning lists names of missing pieces and never their contents, since amounts and goal names are the user's own financial details and add nothing to the diagnosis. Using locals also means the goal is read once instead of twice, so the log and the views describe the same object.

Take a transfer screen whose title is "Done", whose amount is an empty string and whose goal is null. Today the user gets the title, two blank texts and whatever icon the category lookup yields, and the log holds nothing from this class. With the new lines the views receive exactly the same values, preceded by a warning reading "MpTransferCompleteActivity: nothing to show for amount, goal". If the goal exists but its name is empty, the last item becomes "goal name", which separates an absent goal from an unnamed one. When all the pieces are present, no warning appears.

Two further points need a line each. The flag is written in quotes, so an unset value, if the property can be null, shows up as an empty pair of quotes and is distinguishable from False; the comparison with true stays as it is. The category type and the drawable id are logged just before the drawable is loaded, so a failed resource lookup leaves the id it was trying behind it. Catching the exception there would be the alternative, but that either changes the outcome or merely repeats what the crash already says.

Resumes are counted in an instance field. On the first one the log gets a debug message; on the second, a reinforcement screen writes "MpReinforceCompleteActivity: resume 2, requesting NavigateNext again" at info level. I choose info over warning because returning to a screen is ordinary behaviour. The count starts over when Android recreates the activity, which is acceptable: it describes this instance, and I would rather not put diagnostic state into the saved bundle. UpdateContent probably runs more than once per screen, so its messages may repeat, and that sequence is itself useful.

A test should pin down that the view texts, the subtitle visibility and the number of NavigateNext calls are the same as before for a full goal, a null goal and a goal without a name. On the log side it should check that the warning names exactly the empty pieces, that it is absent when everything is present, and that neither the amount nor the goal name ever occurs in a message. Two resumes of one instance should give one debug message and one info message.

@@ -15,6 +15,8 @@
 using MelraTia.Droid.Extensions;
 using MelraTia.Droid.OtherComponents.MyProject.Helpers;
 using MelraTia.App;
+using System.Collections.Generic;
+using Log = Android.Util.Log;
 
 namespace MelraTia.Droid.Activities.MyProject.MpManagementComplete
 {
@@ -25,6 +27,13 @@
         private TextView _defineObjectiveAmount;
         private TextView _goalName;
         private ImageView _categoryImage;
+
+        // Shared by every completion screen; ScreenName tells them apart in each message.
+        private const string LogTag = "MpValueComplete";
+
+        private int _resumeCount;
+
+        private string ScreenName => GetType().Name;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +51,17 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            _resumeCount++;
+            if (_resumeCount > 1)
+            {
+                Log.Info(LogTag, $"{ScreenName}: resume {_resumeCount}, requesting NavigateNext again");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"{ScreenName}: first resume, requesting NavigateNext");
+            }
+
             ViewModel.NavigateNext();
         }
 
@@ -55,15 +75,22 @@
 
         public override void UpdateContent()
         {
-            _defineObjectiveText.Text = ViewModel.CompleteTitle;
-            _defineObjectiveAmount.Text = ViewModel.ReinforcementAmountString;
+            var title = ViewModel.CompleteTitle;
+            var amount = ViewModel.ReinforcementAmountString;
+            var goal = ViewModel.CurrentGoal;
+            LogMissingContent(title, amount, goal);
+
+            _defineObjectiveText.Text = title;
+            _defineObjectiveAmount.Text = amount;
             // A missing goal shows an empty name instead of null.
-            _goalName.Text = ViewModel.CurrentGoal?.Name ?? "";
-            SetCategory(ViewModel.CurrentGoal, this, _categoryImage);
+            _goalName.Text = goal?.Name ?? "";
+            SetCategory(goal, this, _categoryImage);
 
             // Only an explicit true shows the subtitle; otherwise it keeps the visibility the
             // layout gives it.
-            if (EvreTor.Instance.CurrentLiquidationCloseGoal == true)
+            var closeGoal = EvreTor.Instance.CurrentLiquidationCloseGoal;
+            Log.Debug(LogTag, $"{ScreenName}: liquidation close flag is '{closeGoal}'");
+            if (closeGoal == true)
             {
                 FindViewById<TextView>(Resource.Id.completeManagement_rescued_amount_subtitle).Visibility = ViewStates.Visible;
             }
@@ -76,10 +103,30 @@
         private void SetCategory(meltania.Proxies.MyProject.GoalDto goalDto, Context context, ImageView categoryImage)
         {
             var type = MpObjectiveCategoryHelper.GetCategoryType(goalDto);
+            var imageId = MyProjectHelper.GetCategoryImageColored(type);
+            Log.Debug(LogTag, $"{ScreenName}: category {type} uses drawable {imageId}");
 
             categoryImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(
-                this, MyProjectHelper.GetCategoryImageColored(type)
+                this, imageId
             ));
+        }
+
+        /// <summary>
+        /// Warns about the pieces of content that are empty. Only their names are logged, never
+        /// the amount or the goal's name.
+        /// </summary>
+        private void LogMissingContent(string title, string amount, meltania.Proxies.MyProject.GoalDto goal)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(title)) missing.Add("title");
+            if (string.IsNullOrEmpty(amount)) missing.Add("amount");
+            if (goal == null) missing.Add("goal");
+            else if (string.IsNullOrEmpty(goal.Name)) missing.Add("goal name");
+
+            if (missing.Count > 0)
+            {
+                Log.Warn(LogTag, $"{ScreenName}: nothing to show for {string.Join(", ", missing)}");
+            }
         }
     }
 }
